In the source panel, a database or schema with only some of its tables ticked shows just an undecided checkbox. To learn how much is picked, one has to open it and count. Such a row should say how many of its tables are ticked out of how many it has, with the database's size still readable. Rows ticked whole or not at all should look as they do today.

A schema row currently gets its name, its icon, the state of its checkbox and an empty string in the slot where a database row puts its `SizeText`. The database row fills that slot with the size and nothing else. In both cases the only hint of a table-by-table pick is the nullable state, which says that something is ticked but not how much. One table out of forty and thirty-nine out of forty look alike while the row is closed, which matters in a panel that decides what a sync takes along.

The slot for the size is the natural home for a short count. A tooltip on the checkbox would hide the answer behind a hover, and on the database row that tooltip already explains the tick. Plain figures such as "2 / 5" also need no localized text. I want the count only where the checkbox leaves the question open, so `TallyOf` asks `StateOf` first and returns an empty string for anything other than null. Null should be what `StateOf` gives for a partial pick; the new method relies on that.

Take a schema of five tables with two ticked: today its row passes "" and shows no figure, and afterwards it passes "2 / 5". With all five ticked the state should be true, so the slot stays empty. For a database of forty tables with two ticked and a size text of "1.2 GB", the row shows "1.2 GB" today and "2 / 40, 1.2 GB" afterwards. If no size text is known, the count stands alone without a stray comma. A database whose forty tables are ticked one by one probably still has the undecided state, and there "40 / 40, 1.2 GB" is especially useful, because the checkbox alone does not reveal that nothing is left out.

One edge needs care. Ticks are looked up by database name, so a pick can probably outlive the node whose tables were read, or sit beside a node that is being read again. Counting against a missing or outdated list would give a misleading figure, so a database is counted only when its state is `Loaded`; until then its row keeps the plain size. Counting goes over the tables the row has and checks each against `Checked`, rather than taking the size of `Checked`, so a ticked name that is no longer among the tables cannot push the first figure above the second. The figures follow a click only if the rows are configured again after each tick, which the checkbox state needs as well; I still have to check that this reaches the parent rows.

A test should pin down the text handed to the row for a partly ticked schema, a fully ticked one and an unticked one, and for a partly ticked database with and without a size. It should also cover a partly ticked database that is not loaded, which must show its size alone. Callers that read `Chosen` or `ChoiceOf` are unaffected, since the count only reads the ticks and never alters them.

@@ -261,14 +261,18 @@
                     show = button => ShowOptions?.Invoke(database, button);
                     dots = OptionsColor?.Invoke(database);
                 }
-                row.Show(database.Name, SyncColors.Database, true, state, IsEnabled, null, database.SizeText, null, false, symbol, show, dots);
+                // a pick table by table says how much of the database it takes, ahead of the size
+                string size = database.SizeText;
+                string tally = TallyOf(database);
+                if (tally != "") size = string.IsNullOrEmpty(size) ? tally : tally + ", " + size;
+                row.Show(database.Name, SyncColors.Database, true, state, IsEnabled, null, size, null, false, symbol, show, dots);
                 row.CheckboxToolTip = Localizer.Localized("Sync_tick_database_tooltip");
                 return;
             }
 
             if (item is SyncSchemaNode schema)
             {
-                row.Show(schema.Name, SyncColors.Schema, true, StateOf(schema), IsEnabled, null, "");
+                row.Show(schema.Name, SyncColors.Schema, true, StateOf(schema), IsEnabled, null, TallyOf(schema));
                 row.CheckboxToolTip = null;
                 return;
             }
@@ -356,6 +360,31 @@
             else choices[database.Name] = choice;
         }
 
+        // how many tables of a partly ticked database or schema are ticked, as in "2 / 5"; empty when the checkbox alone says it
+        private string TallyOf(object item)
+        {
+            if (StateOf(item) != null) return "";
+
+            SyncDatabaseNode database;
+            List<SyncObjectName> names;
+            if (item is SyncSchemaNode schema)
+            {
+                database = schema.Database;
+                names = schema.Tables.Select(table => table.Info.Name).ToList();
+            }
+            // a database that is not loaded has no current list to count against
+            else if (item is SyncDatabaseNode node && node.State == SyncLoadState.Loaded)
+            {
+                database = node;
+                names = node.Tables.Select(table => table.Name).ToList();
+            }
+            else return "";
+
+            if (!choices.TryGetValue(database.Name, out var choice)) return "";
+            // Counted over the listed tables, so a ticked name that is gone is not counted.
+            return names.Count(name => choice.Checked.Contains(name)) + " / " + names.Count;
+        }
+
         private bool? StateOf(object item)
         {
             if (item is SyncDatabaseNode database)
